The yes/no field control spells out the same behaviour twice. The tap handling for the two images differs only in which answer it toggles, and the code that picks the pictures repeats both image names for every answer. A later change to toggling or saving has to be made in two places, and it is easy to miss one. Each rule should be stated once. Nothing should change for users or callers: same construction, same toggling and clearing, same saved value, same pictures, same change event, and the same exception for an undefined value.

The constructor builds two tap recognizers, one for ImageYes and one for ImageNo, and their commands have the same three steps. Each assigns Data to either its own answer or None, serializes _data into field.Value, and awaits SaveReportFieldAsync with the report and the field. The only real difference is whether the toggle line mentions SelectYesNo.Yes or SelectYesNo.No. The explanatory comments exist only on the Yes side, so someone reading the No handler has to look up to learn why _data is serialized there.

The Data setter has a similar problem in another form. Its switch has one case per answer, and every case assigns both ImageYes.Source and ImageNo.Source. That gives six assignments for what are really two independent facts: the Yes image is green only for Yes, and the No image is red only for No. The grey names appear twice each. Replacing a grey picture means finding both of its occurrences, and missing one would show up only when the control is in that particular state.

For the taps I want one private method that takes the answer and returns a ready TapGestureRecognizer. The constructor then adds one for SelectYesNo.Yes to ImageYes and one for SelectYesNo.No to ImageNo. The toggle becomes a comparison of Data with the answer passed in, giving None when they match and that answer otherwise. The two existing handlers are exactly that rule with the answer filled in.

The handlers currently capture the constructor parameters field and report. Once the body moves out of the constructor it needs them from somewhere, and I prefer two readonly fields, _field and _report, next to _reportsFactory. Passing them as extra arguments would also work, but then both calls would repeat two values that never differ. Lifetime does not really change, because the lambdas already keep both objects alive for as long as the recognizers exist. The fields are set at the top of the constructor, before any recognizer is created.

I return the recognizer instead of passing the image into the helper. That way the method needs no opinion about the type of ImageYes and ImageNo, and the constructor still says plainly which image gets which answer. Another option is a single recognizer shared by both images with a command parameter, but a parameter belongs to the recognizer, so there would still be two of them and an untyped value to convert. That is no simpler than a closure over the answer.

The command stays an async void lambda, as it is now. Moving the body into a separate method returning a task would add another layer without removing any duplication. The order inside also matters and is kept: Data is assigned first, so the pictures and the DataChanged event come before the save starts, then the value is serialized from _data, then the save is awaited. A subscriber to DataChanged therefore still runs before field.Value is updated by a tap.

For the pictures I move the choice into a small private method called from the setter, with one conditional expression per image. Each image is assigned on every valid call, so a highlight left by the other answer is still cleared, which is what the comment above the switch promises. I considered a switch expression returning a pair of names, but it would still list the grey names repeatedly, which is the repetition I am trying to remove.

The default case needs care, because two plain conditionals would quietly accept anything. Today a value outside None, Yes and No throws ArgumentOutOfRangeException with the parameter name value, after _data has been assigned and with the images untouched. I keep that by checking the value against those three members before either image is set, and by naming the helper's parameter value so that nameof gives the same text. I do not use Enum.IsDefined: if the enum ever gains a member, that check would let it through and draw both images grey, whereas the explicit list keeps rejecting it as the switch does.

Take a control whose Data is Yes and a tap on the No image. In the present handler Data is not No, so it becomes No; the switch sets ImageYes to ok_grey.png and ImageNo to cross_red.png. With the shared recognizer the answer is No, Data differs from it, so Data becomes No, and the two conditionals give the same ok_grey.png and cross_red.png. A second tap on the No image finds Data equal to No and yields None under both versions, leaving ok_grey.png and cross_grey.png.

Now take an assignment of an undefined value such as (SelectYesNo)99. At present _data becomes that value, the default case throws, and DataChanged is not reached. In the new form _data is assigned in the same place, the check throws the same exception type with the same arguments, and the event is still not raised. One detail does shift: for None and Yes the switch sets ImageNo first, while the new method always sets ImageYes first. Both assignments finish before the event, so I do not expect anything to depend on that order.

For callers, the constructor keeps its signature, and the report page, which creates this view from a field and its report, needs no adjustment. Data and DataChanged keep their names and types. The event is still raised on every assignment, including a repeated one, because the setter's last step is left alone. The comment about the stored value matching what is shown moves along with the serialization and now covers both answers.

A test should pin the tap behaviour for both images from each of the three starting answers, checking the resulting Data, the string stored in the field and that a save is requested once per tap. It should also check both picture names for None, Yes and No, since the two conditionals could easily be swapped by a slip. A last case should assign an undefined value and expect ArgumentOutOfRangeException, unchanged pictures and no event. Running these probably requires a substitute for the reports factory, because the constructor obtains it through App.GetService.

@@ -26,6 +26,9 @@
     /// Фабрика отчётов
     /// </summary>
     private readonly IReportsFactory _reportsFactory;
+
+    private readonly FieldModel _field;
+    private readonly ReportModel _report;
     
     /// <summary>
     /// Starts with an empty handler so the setter can raise the event without a null check when
@@ -38,6 +41,8 @@
     public SelectYesNoView(FieldModel field, ReportModel report)
     {
         _reportsFactory = App.GetService<IReportsFactory>();
+        _field = field;
+        _report = report;
         InitializeComponent();
         // Assigning through the property draws the images and raises DataChanged during
         // construction, before outside code can subscribe.
@@ -45,35 +50,24 @@
         Label.Text = Names.GetName(field.FieldId);
 
 
-        var tapGestureYes = new TapGestureRecognizer
-        {
-            Command = new Command(async void () =>
-            {
-               
-                // Toggle: Yes when already Yes becomes None, and anything else becomes Yes.
-                Data = Data == SelectYesNo.Yes ? SelectYesNo.None : SelectYesNo.Yes;
-                // Serializes _data, which the setter has just updated, so the stored value matches
-                // what is shown.
-                field.Value = JsonConvert.SerializeObject(_data);
-                await _reportsFactory.SaveReportFieldAsync(report, field);
-            }
-            )
-        };
-        ImageYes.GestureRecognizers.Add(tapGestureYes);
+        ImageYes.GestureRecognizers.Add(CreateAnswerTap(SelectYesNo.Yes));
         
-        var tapGestureNo = new TapGestureRecognizer
-        {
-            Command = new Command(async void () =>
-                {
-                    Data = Data == SelectYesNo.No ? SelectYesNo.None : SelectYesNo.No;
-                    field.Value = JsonConvert.SerializeObject(_data);
-                    await _reportsFactory.SaveReportFieldAsync(report, field);
-                }
-            )
-        };
-        ImageNo.GestureRecognizers.Add(tapGestureNo);
+        ImageNo.GestureRecognizers.Add(CreateAnswerTap(SelectYesNo.No));
     }
 
+
+    private TapGestureRecognizer CreateAnswerTap(SelectYesNo answer) => new()
+    {
+        Command = new Command(async void () =>
+        {
+            // Toggle: the answer already chosen becomes None, and anything else becomes the answer.
+            Data = Data == answer ? SelectYesNo.None : answer;
+            // Serializes _data, which the setter has just updated, so the stored value matches
+            // what is shown.
+            _field.Value = JsonConvert.SerializeObject(_data);
+            await _reportsFactory.SaveReportFieldAsync(_report, _field);
+        })
+    };
 
     public SelectYesNo Data
     {
@@ -82,29 +76,22 @@
         set
         {
             _data = value;
-            // Each case sets both images, so the other answer's highlight is always cleared.
-            switch (value)
-            {
-                case SelectYesNo.None:
-                    ImageNo.Source = "cross_grey.png";
-                    ImageYes.Source = "ok_grey.png";
-                    break;
-                case SelectYesNo.Yes:
-                    ImageNo.Source = "cross_grey.png";
-                    ImageYes.Source = "ok_green.png";
-                    break;
-                case SelectYesNo.No:
-                    ImageYes.Source = "ok_grey.png";
-                    ImageNo.Source = "cross_red.png";
-                    break;
-                default:
-                    // An undefined enum value throws after _data has already been assigned,
-                    // leaving the images unchanged.
-                    throw new ArgumentOutOfRangeException(nameof(value), value, null);
-            }
+            ShowAnswer(value);
 
             // Raised on every assignment, including one that repeats the current value.
             DataChanged(this, value);
         }
     }
+
+    // Sets both images on every call, so the other answer's highlight is always cleared.
+    private void ShowAnswer(SelectYesNo value)
+    {
+        // An undefined enum value throws after _data has already been assigned,
+        // leaving the images unchanged.
+        if (value is not (SelectYesNo.None or SelectYesNo.Yes or SelectYesNo.No))
+            throw new ArgumentOutOfRangeException(nameof(value), value, null);
+
+        ImageYes.Source = value == SelectYesNo.Yes ? "ok_green.png" : "ok_grey.png";
+        ImageNo.Source = value == SelectYesNo.No ? "cross_red.png" : "cross_grey.png";
+    }
 }
